The host summary and the network choices are built by treating every direct child of the datacenter's network folder as a network. The network folder can also hold subfolders and distributed switches. Today folder and switch names show up as networks, and any network inside a subfolder is never listed. A user can then pick a name that is not a network for a new VM's NIC, and cannot pick a network that lives in a subfolder. The network list, and the references paired with it, should hold every network in the folder tree and nothing else.

Initialize fills two parallel arrays for networks. It creates one Collector on networkFolderMor and reads its "childEntity" property through getMORsfromProp. The result becomes networksMor. Then one Collector per entry reads "name" into networksList. The comment there says it plainly: every child entity of the network folder is treated as a network. Nothing looks at what kind of object each child is, and nothing looks below the first level.

A vSphere network folder is an ordinary Folder, so its children are not all networks. An administrator can group port groups into subfolders. A distributed switch also sits in the network folder, next to its port groups. So the children can be standard networks, distributed port groups, distributed switches and further folders. The current code keeps the switches and folders and drops everything nested under a folder.

Here is a concrete case. The network folder holds "VM Network", a subfolder "Lab" that contains "Lab-A", and a switch "dvSwitch". Today NetworksList is ["VM Network", "Lab", "dvSwitch"]. "Lab-A" is missing, and two of the three names are not networks. Form_Main joins NetworksList into the host text, so the user sees "Networks: VM Network, Lab, dvSwitch". A user who takes "Lab" from that list as the virtualNetwork value gets a NIC whose backing deviceName names a folder. The Networks property hands out the same wrong references in the same positions.

With the fix, the same tree gives ["VM Network", "Lab-A"], and Networks holds the two matching references at the same indices. In a flat folder of only standard networks, say "VM Network" and "Storage", both versions give the same two names in the same order. The common single-host setup sees no difference.

The fix is to walk the folder tree instead of reading one level. I am writing a small recursive helper. It takes a folder reference and a List<ManagedObjectReference> to fill. It reads "childEntity" through a Collector, exactly as Initialize already does for the top folder. For each child, a Folder is walked into, a distributed switch is skipped, and anything else is added to the list. Initialize then calls the helper on networkFolderMor and turns the list into networksMor with ToArray. The existing name loop stays as it is, so networksList keeps its one-to-one pairing with networksMor. System.Collections.Generic is already imported, so List needs no new using.

To decide what kind of child each entry is, I use the type string the reference already carries. Every ManagedObjectReference names its managed object type, such as "Folder", "Network", "DistributedVirtualPortgroup" or "VmwareDistributedVirtualSwitch". I could instead open a Collector on each child and query some property to tell them apart. That would add a remote round trip per entity on top of the name query that already runs for each network. The type field answers the question for free, so I read that.

I keep the test small and explicit in two static helpers. One checks for "Folder". The other checks for the two switch types, "DistributedVirtualSwitch" and "VmwareDistributedVirtualSwitch". This is a deny list for switches rather than an allow list of network types. That keeps distributed port groups, and any other network-like type a server reports, in the list, as they are today. Only the two kinds of object that are certainly not networks get filtered out.

The walk is depth first, and each child is handled where the folder reports it. In the example, "Lab-A" lands at the position "Lab" held before. Top-level networks keep their relative order, so an index a user already relies on only moves when a folder or switch sat before it.

An empty subfolder is a new case for this code, because the current lines never read a second folder. I do not know for sure what getMORsfromProp returns for an empty childEntity. It is probably an empty array, but it could be null, so the helper returns without adding anything when the array is null. It also skips null entries. That check reaches the top folder as well: an empty network folder whose read returns null now gives empty arrays instead of failing in the constructor. The current line reads networksMor.Length directly and would throw there. Folders in the inventory cannot contain themselves, so the recursion always ends, and its depth is only as deep as the folder nesting.

Each extra folder costs one more "childEntity" query, one Collector per folder, just as the top folder costs one today. The per-network name queries stay as they are. These lookups run once, from the constructor, so the added cost lands at startup only and is small next to the existing name lookups.

One comment becomes false, and two need updating. The comment in Initialize that says every child entity is a network gets replaced. It now says the tree is walked and only network entities are kept. The field comment on the parallel arrays gets one more sentence saying where networksMor comes from. The comment in createVmConfigSpec that calls the NIC's network "such as an entry of NetworksList" stays true and becomes more useful, since every entry is now a real network name. NetworksList, Networks and the field names stay unchanged, so Form_Main's string.Join and AddRange-style uses keep compiling. They simply get a correct list.

I am not touching how the NIC backing is built, the datastore list, or how the host folder is resolved. Each of those could be questioned on its own, but none of them is the reason folder names show up as networks. Keeping the change to the network walk makes its effect easy to see.

A test should build a fake network folder with the shape of the example. It should hold a top-level network, a subfolder containing a network, a distributed switch, and an empty subfolder. The test then checks that NetworksList equals ["VM Network", "Lab-A"] in that order. It should check that Networks has the same length and pairs with the names, and that neither the folder name nor the switch name appears. A second case with a flat folder of standard networks should pin that the list is the same as before. The existing host tests check Cores and TotalCpuMHz and are unaffected, because the CPU figures come from the host system collector, which this change does not touch.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Parallel arrays: networksList[i] is the name of networksMor[i]; the datastore pair below
-        /// follows the same rule.
+        /// follows the same rule. networksMor holds the networks found anywhere under the network
+        /// folder, including nested folders, and never a folder or a distributed switch.
         /// </summary>
         private ManagedObjectReference[] networksMor;
         private String[] networksList;
@@ -164,10 +165,12 @@
             }
 
             // Retrieve the networks from the Network Folder and the list of names
-            Collector networkCollector = new Collector(ref _service, ref _sic, networkFolderMor);
-            // Every child entity of the network folder is treated as a network, and each one's
-            // name is fetched with its own Collector below.
-            networksMor = networkCollector.getMORsfromProp("childEntity");
+            // The network folder can hold subfolders and distributed switches next to networks, so
+            // the folder tree is walked and only network entities are kept; each one's name is
+            // fetched with its own Collector below.
+            List<ManagedObjectReference> foundNetworks = new List<ManagedObjectReference>();
+            collectNetworks(networkFolderMor, foundNetworks);
+            networksMor = foundNetworks.ToArray();
             networksList = new String[networksMor.Length];
 
             for (int i = 0; i < networksList.Length; ++i)
@@ -176,6 +179,50 @@
                 networksList[i] = mycollector.getProperty("name");
             }
 
+        }
+
+        /// <summary>
+        /// Walks a network folder depth first and appends every network under it to found, in the
+        /// order the folders report their children. Subfolders are entered instead of listed, and
+        /// distributed switches are skipped because they are not networks. An empty folder adds
+        /// nothing.
+        /// </summary>
+        private void collectNetworks(ManagedObjectReference folderMor, List<ManagedObjectReference> found)
+        {
+            Collector folderCollector = new Collector(ref _service, ref _sic, folderMor);
+            ManagedObjectReference[] children = folderCollector.getMORsfromProp("childEntity");
+            if (children == null)
+                return;
+
+            for (int i = 0; i < children.Length; ++i)
+            {
+                ManagedObjectReference child = children[i];
+                if (child == null)
+                    continue;
+
+                if (isFolder(child))
+                    collectNetworks(child, found);
+                else if (!isDistributedSwitch(child))
+                    found.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the reference names a folder, judged only by its managed object type.
+        /// </summary>
+        private static bool isFolder(ManagedObjectReference entity)
+        {
+            return "Folder".Equals(entity.type);
+        }
+
+        /// <summary>
+        /// True when the reference names a distributed switch, which lives in the network folder
+        /// but is not itself a network.
+        /// </summary>
+        private static bool isDistributedSwitch(ManagedObjectReference entity)
+        {
+            return "DistributedVirtualSwitch".Equals(entity.type)
+                || "VmwareDistributedVirtualSwitch".Equals(entity.type);
         }
 
         // Property definition
